The pitfall timer bar fills at the same colour from start to finish, so players get no visual cue that time is running out. The bar should switch to a warning colour near the end, with the colour and threshold set by designers per scene.

Right now `OnSyncTimer` sets `timerProgress.fillAmount` to `currentTime` and tweens it linearly to 1 over `totalTime` seconds. Nothing else about the bar changes: its colour is whatever the `Image` was authored with. `ViewWillAppear` only zeroes the fill. A player glancing at the bar has to judge the remaining time from its length alone. That is a weak cue in a timed two-answer question.

I want to drive the colour from the fill itself rather than from elapsed seconds. `currentTime` is already a 0–1 fraction and the tween ends at 1, so a fill threshold means the same thing however long the round is. I add two serialized fields, `timerWarningColor` and `timerWarningThreshold`, with a 0–1 range. Designers can tune them in the inspector, and the defaults are red and 0.8. The tween gets an `OnUpdate` callback that picks the warning colour when the fill is at or above the threshold and the original colour otherwise. Because each frame derives the colour from the current fill, a re-sync that pulls the fill back below the threshold restores the normal colour. I prefer this to timeline keys or a separate DOTween colour tween. A fixed-time colour tween would drift whenever the host re-syncs mid-round.

The original colour has to survive between rounds, since the warning colour would otherwise stick. I keep it in a nullable `timerDefaultColor`, captured from the `Image` the first time the view appears. After that, `ViewWillAppear` restores it next to the fill reset. Capturing it instead of serializing a "normal" colour leaves the scene's current look untouched. When the host kill freezes the tween, the colour simply stays as it was at that moment, which matches the frozen fill. A test should check that the colour flips exactly at the threshold and returns on the next appearance.

Take threshold 0.8, `totalTime` 10 and `currentTime` 0. Today the bar keeps its authored colour all the way to 1. With the change it turns red at about 8 s. With `currentTime` 0.4, the fill goes from 0.4 to 1 over 10 s and crosses 0.8 after roughly 6.7 s, which is when the colour switches.

@@ -34,6 +34,9 @@
 		[SerializeField] private TypewriterComponent questionTypeWriter;
 		[SerializeField] private List<UIPitfallAnswerButton> answerButtons;
 		[SerializeField] private Image timerProgress;
+		[SerializeField] private Color timerWarningColor = Color.red;
+		[SerializeField, Range(0f, 1f)] private float timerWarningThreshold = 0.8f;
+		private Color? timerDefaultColor;
 		[SerializeField] private GameObject loseOverlay;
 		[SerializeField] private GameObject winOverlay;
 		[SerializeField] private TextAnimator_TMP textAnimatorReward;
@@ -83,6 +86,12 @@
 			MicButton.OnToggleSet += OnMicToggleSet;
 
 			timerProgress.fillAmount = 0;
+			// The authored colour is captured once so the warning colour never carries into the next round.
+			if (timerDefaultColor == null)
+			{
+				timerDefaultColor = timerProgress.color;
+			}
+			timerProgress.color = timerDefaultColor.Value;
 			loseOverlay.SetActive(false);
 			winOverlay.SetActive(false);
 
@@ -291,7 +300,16 @@
 		{
 			timerSequence = DOTween.Sequence();
 			timerProgress.fillAmount = currentTime;
-			timerSequence.Append(DOTween.To(()=>timerProgress.fillAmount, x => timerProgress.fillAmount = x, 1, totalTime).SetEase(Ease.Linear));
+			timerSequence.Append(DOTween.To(()=>timerProgress.fillAmount, x => timerProgress.fillAmount = x, 1, totalTime).SetEase(Ease.Linear).OnUpdate(UpdateTimerColor));
+		}
+
+		/// <summary>
+		/// Shows the warning colour once the fill reaches timerWarningThreshold, and the authored
+		/// colour below it, so a re-sync back below the threshold restores the normal look.
+		/// </summary>
+		void UpdateTimerColor()
+		{
+			timerProgress.color = timerProgress.fillAmount >= timerWarningThreshold ? timerWarningColor : timerDefaultColor.Value;
 		}
 
 		void ReconnectEvent()
